Nothing stops the chest's numeric settings from holding nonsense. A width or height of zero, a negative reach, a build cost of zero or a huge typo in the config file goes straight into the chest piece and the sorting code. The result is an empty or gigantic chest, a reach that covers nothing, or a free build. Each number should have a sensible range, and a value outside it should be pulled back to the nearest bound when the file is read. The range should also be recorded with the setting, so the file and our settings panel can show it.

Right now every numeric setting in `Bind` is bound with the plain overload, taking section, key, default and a description string. That covers `Width`, `Height`, `Cost`, `UpkeepSeconds`, `Radius`, `GroundGraceSeconds` and `KeepFreeSlots`. Because none of them carries an acceptable-value constraint, BepInEx hands back whatever the file holds as long as it parses. The chest piece copies `Width.Value` and `Height.Value` directly into `container.m_width` and `m_height`, and `Cost.Value` becomes the wood requirement's `m_amount`. A file saying `Width = 0` therefore builds a chest with no slots. `Cost = 0` gives a requirement of nothing, and `Width = 80` gives a window that cannot be laid out sensibly.

The other call sites are patchy about this. The plugin already wraps the upkeep interval in `Mathf.Max(1f, …)`, and the gleaner does `Mathf.Max(0f, …)` on the grace time, so those two are partly defended. `Radius.Value` is read raw for both the drawn circles and the reach, so a negative radius passes through unchanged. `KeepFreeSlots` goes raw into `Reserve.HasRoom`. A negative number there would probably let homeless things fill the chest completely, which is exactly the full-chest situation its description warns about. The defence lives in scattered call sites, and only where someone remembered it. The config layer is the one place that sees every value, so it should own the bounds.

BepInEx already has the tool for this. `ConfigDescription` can carry an `AcceptableValueRange<T>`, and a `ConfigEntry<T>` with such a range clamps every value it is given, including the one it parses from the file on load. It also writes an "acceptable value range" line into the file's comment above the key, so someone editing the file by hand sees the bounds. A settings panel can read them from `Description.AcceptableValues` as well. Our own panel probably does this to draw sliders, but that still has to be checked, and it is outside this class either way. Both halves of the task, clamping and recording the range, come from one mechanism.

An alternative the code itself suggests is to do what the plugin and gleaner do: clamp at each point of use with `Mathf.Max` or `Mathf.Clamp`. I don't want that. It leaves the bad value sitting in the file and in the panel. It has to be repeated in every caller, including ones written later. And it keeps the bounds invisible to the user. Another alternative is a `SettingChanged` handler per entry that corrects the value after the fact. That misses the value loaded at bind time unless I also correct it once by hand, the way the `Language` handler needs its extra assignment. It is also more moving parts than letting the entry clamp itself.

The keys, sections, defaults and description texts stay exactly as they are. Only the description parameter changes, from a string to a `ConfigDescription` built from that same string plus a range. No value stored under an existing key is reinterpreted. A value that is already inside its range reads the same as before, and one outside it reads as the nearest bound. BepInEx will then probably write the clamped number back the next time the file is saved, and that is the intended correction.

To keep the calls readable I want one small private generic helper. It takes the description text and a minimum and maximum, and returns the `ConfigDescription` with an `AcceptableValueRange<T>`. The range type requires `T : IComparable`. I will spell that as `System.IComparable` rather than add a `using System;`, since nothing else in the class needs the namespace. Type inference picks `int` or `float` from the bounds, so each bind reads as the text followed by two numbers.

For the bounds themselves I will use private constants at the top of the class, so the limits are named once and the `KeepFreeSlots` maximum can be derived from them. Width runs from 1 to 8, because the container grid is probably built for eight slots across, the same as the player's own inventory. Height runs from 1 to 8 as well. Cost runs from 1 to 500: one wood is the cheapest real requirement, and 500 is far beyond anything sensible without forbidding a deliberately expensive chest. Upkeep runs from 1 to 300 seconds. The lower bound matches the `Mathf.Max(1f, …)` the plugin already applies, so behaviour there does not change, and five minutes is as lazy as unattended sorting should get.

Radius runs from 2 to 50 metres. Below two, the sphere barely reaches past the chest's own footprint. Above fifty, a single chest would sweep across much of a base and probably into ground that is not loaded. Grace runs from 0 to 120 seconds. Zero is a legitimate "take it at once", which the gleaner already allows through its `Mathf.Max(0f, …)`, and two minutes is plenty of time for someone to pick up what was put down for them.

`KeepFreeSlots` runs from 0 to `MaxWidth * MaxHeight`, which is 64. Keeping as many free as the biggest possible chest has slots is the most that can mean anything. A value at or above the actual slot count probably means the chest takes no homeless things at all. That is a coherent choice for a user to make, so I do not tie the bound to the current width and height. That would need a handler watching two other entries, and it would change the bound while a world is running even though the piece only reads width and height when it is made.

Every default lies inside its range: 8 in 1–8, 4 in 1–8, 20 in 1–500, 5 in 1–300, 20 in 2–50, 8 in 0–120, and 8 in 0–64. So a fresh file and an untouched existing file read exactly as they do today. The comment stating that the defaults give 32 slots, and the one stating that keeping 8 free leaves at most 24, both stay true. I will extend the comments that now need it. The chest block's comment gets a note that the three numbers are held to their range before the piece sees them. The radius comment gets one that the clamp applies to the per-tick read too. The `KeepFreeSlots` comment gets an explanation of where its upper bound comes from. The `Bind` summary gets a sentence saying that numeric entries clamp themselves on load and on every later change.

Two examples. Suppose the file holds `Width = 0` and `Height = 4`. Today the piece gets `m_width` 0 and a chest with zero slots. With the ranges, `Width.Value` reads 1 and the chest has 1 by 4, or 4 slots. Now suppose `Radius = -5`. Today the drawn sphere and the reach get −5. With the range, `Radius.Value` is 2. Likewise `UpkeepSeconds = 0.2` reads 1 under both versions in practice: today through the plugin's `Mathf.Max`, afterwards through the entry itself. The existing guard becomes redundant but stays harmless.

The callers keep compiling and keep getting the same types. Setting a value from code, as the tests do with `AutoSort` and `Language`, goes through the same clamping setter. Those two entries are not numeric and are untouched. The old `Verbose` migration is unrelated and stays as it is.

A test should pin down a few things. After `Bind`, assigning `Width.Value = 0` reads back 1 and `Width.Value = 99` reads back 8. `Radius.Value = -5f` reads back the minimum, and `GroundGraceSeconds.Value = -1f` reads back 0. Each default survives untouched. `Width.Description.AcceptableValues` is an `AcceptableValueRange<int>` with the stated bounds, which guards against someone later reverting an entry to the plain string overload. A value already in range, such as `KeepFreeSlots.Value = 12`, must come back exactly, so the clamp does not disturb ordinary settings.

@@ -22,10 +22,23 @@
         public static ConfigEntry<int> KeepFreeSlots;
         public static ConfigEntry<bool> DetailedLog;
 
+        // Bounds for the numeric settings. Each entry clamps itself to its range, both when the
+        // file is read and on every later change, so callers only ever see a value inside it.
+        // The container window is laid out eight slots across, like the player's own pack.
+        private const int MaxWidth = 8;
+        private const int MaxHeight = 8;
+        private const int MaxCost = 500;
+        private const float MinUpkeepSeconds = 1f;
+        private const float MaxUpkeepSeconds = 300f;
+        private const float MinRadius = 2f;
+        private const float MaxRadius = 50f;
+        private const float MaxGraceSeconds = 120f;
+
         /// <summary>
         /// The section and key strings are what the file stores each value under, so changing one
         /// starts that setting over from its default. Every field here stays null until this has
-        /// run.
+        /// run. Numeric settings carry an acceptable range: a value outside it, from the file or
+        /// set later, is pulled back to the nearest bound, and the range is written beside the key.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
@@ -49,15 +62,20 @@
                 + "Das Spielbauteil, von dem die Truhe kopiert wird - nur das Aussehen. piece_chest ist die verstaerkte Truhe. "
                 + "Aendern, wenn dort lieber eine andere stehen soll.");
             // With the defaults, 8 by 4 gives 32 slots. Width, Height and Cost are copied into the
-            // piece only when it is made.
+            // piece only when it is made. Each is held to its range before the piece sees it, so a
+            // zero, a negative or a slip of the finger never builds an empty, giant or free chest.
             Width = cfg.Bind(
                 "2 - Chest", "Width", 8,
-                "Slots across. Eight by four is twice a reinforced chest, which is about one trip home. / "
-                + "Plaetze in der Breite. Acht mal vier ist doppelt so viel wie eine verstaerkte Truhe, also ungefaehr ein Heimweg.");
+                Ranged(
+                    "Slots across. Eight by four is twice a reinforced chest, which is about one trip home. / "
+                    + "Plaetze in der Breite. Acht mal vier ist doppelt so viel wie eine verstaerkte Truhe, also ungefaehr ein Heimweg.",
+                    1, MaxWidth));
             Height = cfg.Bind(
-                "2 - Chest", "Height", 4, "Slots down. / Plaetze in der Hoehe.");
+                "2 - Chest", "Height", 4,
+                Ranged("Slots down. / Plaetze in der Hoehe.", 1, MaxHeight));
             Cost = cfg.Bind(
-                "2 - Chest", "Cost", 20, "Wood to build one. / Holz zum Bauen.");
+                "2 - Chest", "Cost", 20,
+                Ranged("Wood to build one. / Holz zum Bauen.", 1, MaxCost));
 
             AutoSort = cfg.Bind(
                 "3 - Sorting", "AutoSort", true,
@@ -65,15 +83,21 @@
                 + "Off, nothing moves until somebody presses the button. / "
                 + "Sich ungefragt um die Truhe kuemmern: den Boden einsammeln, falls eingeschaltet, und alles verteilen. "
                 + "Aus heisst: es bewegt sich nichts, bis jemand den Knopf drueckt.");
+            // The lower bound matches the one second the upkeep timer never goes below anyway.
             UpkeepSeconds = cfg.Bind(
                 "3 - Sorting", "UpkeepSeconds", 5f,
-                "Seconds between two unattended passes, for both halves. / "
-                + "Sekunden zwischen zwei unbeaufsichtigten Durchgaengen, fuer beide Haelften.");
-            // Read on every tick for the drawn circles, so a change shows in them at once.
+                Ranged(
+                    "Seconds between two unattended passes, for both halves. / "
+                    + "Sekunden zwischen zwei unbeaufsichtigten Durchgaengen, fuer beide Haelften.",
+                    MinUpkeepSeconds, MaxUpkeepSeconds));
+            // Read on every tick for the drawn circles, so a change shows in them at once. The
+            // range applies there too: a negative or vanishing reach cannot be drawn or used.
             Radius = cfg.Bind(
                 "3 - Sorting", "Radius", 20f,
-                "How far the chest reaches, in metres, as a sphere - so a cellar two floors down counts. / "
-                + "Wie weit die Truhe reicht, in Metern, als Kugel - ein Keller zwei Etagen tiefer zaehlt also dazu.");
+                Ranged(
+                    "How far the chest reaches, in metres, as a sphere - so a cellar two floors down counts. / "
+                    + "Wie weit die Truhe reicht, in Metern, als Kugel - ein Keller zwei Etagen tiefer zaehlt also dazu.",
+                    MinRadius, MaxRadius));
             ShowCounter = cfg.Bind(
                 "3 - Sorting", "ShowCounter", true,
                 "Show on the chest how much it has sorted and how much found no home. / "
@@ -96,12 +120,15 @@
                 + "is a surprise the first time it happens. / "
                 + "Beim Druecken des Knopfes auch aufheben, was in Reichweite auf dem Boden liegt, egal wer es fallen liess. "
                 + "Standardmaessig aus: eine Truhe, die den Boden leerraeumt, ueberrascht beim ersten Mal.");
+            // Zero is allowed and means "take it at once".
             GroundGraceSeconds = cfg.Bind(
                 "4 - Ground", "GraceSeconds", 8f,
-                "How long a thing must have lain there before the chest will take it. "
-                + "Somebody putting something down for somebody else should have a moment to do it. / "
-                + "Wie lange etwas gelegen haben muss, bevor die Truhe es nimmt. "
-                + "Wer etwas fuer jemanden hinlegt, soll einen Moment dafuer haben.");
+                Ranged(
+                    "How long a thing must have lain there before the chest will take it. "
+                    + "Somebody putting something down for somebody else should have a moment to do it. / "
+                    + "Wie lange etwas gelegen haben muss, bevor die Truhe es nimmt. "
+                    + "Wer etwas fuer jemanden hinlegt, soll einen Moment dafuer haben.",
+                    0f, MaxGraceSeconds));
             TakeHomeless = cfg.Bind(
                 "4 - Ground", "TakeHomeless", true,
                 "Take in things from the ground that no chest keeps, instead of leaving them "
@@ -111,13 +138,18 @@
                 + "Sie warten sichtbar in der Sammeltruhe und wandern von selbst weiter, "
                 + "sobald du von der Sorte irgendwo etwas einlagerst.");
             // With the default 32 slots, keeping 8 free leaves at most 24 for homeless things.
+            // The upper bound is the largest chest Width and Height allow. It is not tied to the
+            // current size: keeping as many free as the chest has slots simply means no homeless
+            // things are taken in, which is a choice a player may make.
             KeepFreeSlots = cfg.Bind(
                 "4 - Ground", "KeepFreeSlots", 8,
-                "Slots the chest never fills with homeless things, so there is always room to "
-                + "empty your pack into it. A full sorting chest can take nothing at all - "
-                + "not even wood with an empty wood chest beside it. / "
-                + "Plaetze, die die Truhe nie mit Heimatlosem belegt, damit immer Raum bleibt, den Rucksack auszukippen. "
-                + "Eine volle Sammeltruhe kann gar nichts mehr aufnehmen -- auch kein Holz, fuer das nebenan eine leere Holzkiste steht.");
+                Ranged(
+                    "Slots the chest never fills with homeless things, so there is always room to "
+                    + "empty your pack into it. A full sorting chest can take nothing at all - "
+                    + "not even wood with an empty wood chest beside it. / "
+                    + "Plaetze, die die Truhe nie mit Heimatlosem belegt, damit immer Raum bleibt, den Rucksack auszukippen. "
+                    + "Eine volle Sammeltruhe kann gar nichts mehr aufnehmen -- auch kein Holz, fuer das nebenan eine leere Holzkiste steht.",
+                    0, MaxWidth * MaxHeight));
 
             // Read and removed before the new entry is bound. An absent or unreadable old key
             // comes back as null and leaves DetailedLog untouched.
@@ -160,5 +192,15 @@
             // Only "true" or "false", in any case and with surrounding spaces, yield a value.
             return bool.TryParse(text, out bool parsed) ? parsed : null;
         }
+
+        /// <summary>
+        /// A description carrying an inclusive range. The entry bound with it clamps every value
+        /// it is given, the one read from the file included, and the file notes the range above
+        /// the key.
+        /// </summary>
+        private static ConfigDescription Ranged<T>(string text, T min, T max) where T : System.IComparable
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<T>(min, max));
+        }
     }
 }
